An Idle state is built from an AnnotationTool and a lock flag, but afterwards only the flag can be read. Code holding an Idle cannot tell which tool it belongs to, nor lock or unlock it, without passing the tool around separately. Let an Idle report the tool it was built from, and let callers get a new Idle for that tool with a chosen or flipped lock, leaving the first unchanged. Copies and casts of such an Idle should keep the tool. States without a known tool should report none and refuse relocking with a clear error. Tool ownership stays with the caller.

The public constructor takes an AnnotationTool and a bool, hands both to BuildNative, and passes only the resulting native item on to the internal constructor. At that point the managed side loses the tool. The only part of the state that can be read back is Locked, which goes through lazyLocked. So half of what defines an Idle is gone as soon as the object exists.

This matters because the lock flag has no setter, and rightly so, since the class describes a state and not a control. The natural way to lock or unlock is to build a second Idle for the same tool with the other flag. Today that requires the caller to have kept the AnnotationTool next to the Idle. Code that is handed just the Idle can see that it is locked and can do nothing with that knowledge.

I want the wrapper to remember the tool it was given. A read-only Tool property, filled in by the constructor, is enough for that. On top of it sit WithLocked, which builds a new Idle from the remembered tool and the requested flag, and ToggleLocked, which asks for the opposite of the current Locked. Both return a new wrapper and leave the existing one alone, which fits the immutable shape the class already has.

The other route would be to ask the native side for the tool, the way Locked is read lazily. That would also cover states that originate in native code. It depends on the native type exposing such a getter, and I would have to check that first; I do not want to assume a symbol that may not exist. Remembering the managed object needs nothing new from native, and a native lookup could later fill in the same property without callers changing.

The internal constructor that takes just the native item is probably used by other wrappers when they receive an Idle from native, so its signature stays. It now delegates to a private constructor that also accepts the tool, and it passes null. That private constructor does the work that was there before and sets Tool as well. The overloads cannot be confused, because the public one takes a bool as its second argument and null does not convert to bool.

Copies need care. CreateNewRef goes through FromPinned, and so does TryCastFrom, so a tool remembered only in the public constructor would vanish on the first copy. FromPinned therefore looks at its source: if it is an Idle, the result takes over that source's Tool. This is sound because the new wrapper holds a fresh reference to the same native state, so the tool is the same one. One expression there covers copying and casting together.

Some wrappers really do not know their tool. FromStableRef receives a bare pointer, and FromPinned may receive a wrapper of another type that happens to hold a native idle state. For these Tool is null, and the comments say so. WithLocked then throws InvalidOperationException with a message naming both types. Without that check, the null would travel into the public constructor and surface as the NullReferenceException documented there, which would blame an argument the caller never passed.

Ownership is the subtle part. OnDispose releases this.pointer and nothing else, and I keep it that way. The caller made the tool and may use it for several states, so disposing one Idle must not dispose it. The reverse hazard remains: if the caller disposes the tool and then calls WithLocked, the constructor uses a tool that has been released. The comment on WithLocked states that the tool must still be alive. Taking a separate reference to the tool would avoid this, but then every Idle would own one more handle and have to release it. A small side effect is that the managed tool object stays reachable for as long as an Idle points at it.

Take an Idle built with some tool and locked set to true. Under the present lines Locked gives true, and nothing on the object leads back to the tool. Under the new lines Tool returns the very same AnnotationTool instance, WithLocked(false) returns a second Idle whose flag is false, and the first still reads true. ToggleLocked on the first does the same as WithLocked(false).

Now take a wrapper made by FromStableRef. Its Locked reads as it does today. Its Tool is null, and WithLocked(true) throws InvalidOperationException whatever the current flag is. I considered returning a plain copy when the requested flag equals the current one, since that needs no tool. That would make the call succeed or fail depending on a native value, which is harder to reason about than one simple rule, so a known tool is always required.

Because Tool is an ordinary stored reference, it can be read after the Idle is disposed, and WithLocked works then too, as it touches only the tool. ToggleLocked differs slightly: it reads Locked first, so whatever that read throws reaches the caller. The header comment needs updating, since it describes the flag as the only thing exposed and credits the internal constructor with storing the handle.

Tests should pin down that Tool is the same instance that was passed in, that CreateNewRef and CastFrom on such an Idle keep it, and that a state from a stable reference has none. They should check that WithLocked and ToggleLocked give the expected flag while the source keeps its own, and that relocking without a tool throws InvalidOperationException. One more case should dispose an Idle and then build another from the same tool, to show the tool survives. These probably need the native library loaded, as every one of them constructs a real state.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native idle tool state built from an AnnotationTool and a lock flag, and exposes that
- * flag as a lazily read Locked property. The internal constructor stores the handle and captures
- * the native item for the property reader. Wrappers also come from stable references, existing
- * handles or the cast helpers, which check the native type first. Disposal releases the handle
- * only.
+ * Wraps a native idle tool state built from an AnnotationTool and a lock flag. The flag is exposed
+ * as a lazily read Locked property. The tool is remembered on the managed side as Tool, so that
+ * WithLocked and ToggleLocked can build a new state for the same tool. The private constructor
+ * stores the handle and the tool and captures the native item for the property reader.
+ * Wrappers also come from stable references, existing handles or the cast helpers, which check the
+ * native type first. These know the tool only if their source is an Idle that knows it. Disposal
+ * releases the handle only, never the tool.
  */
 namespace DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Tools
 {
@@ -22,9 +24,21 @@
         private readonly Lazy<bool> lazyLocked;
         public bool Locked => this.lazyLocked.Value;
 
-        internal Idle(Av2foundationToolsIdle__Internal item)
+        /// <summary>
+        /// Tool this state was built from, or null when only a native handle was available. Whoever
+        /// created the tool still owns it: disposing this state leaves it alone. Reading it makes
+        /// no native call, so it also works after disposal.
+        /// </summary>
+        public AnnotationTool Tool { get; }
+
+        internal Idle(Av2foundationToolsIdle__Internal item) : this(item, null)
+        {
+        }
+
+        private Idle(Av2foundationToolsIdle__Internal item, AnnotationTool tool)
         {
             this.pointer = item.Wrap();
+            this.Tool = tool;
 
             var model = Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.idle;
 
@@ -38,6 +52,24 @@
                 return model.Get_Locked(item);
             });
         }
+
+        /// <summary>
+        /// Builds a new idle state for the same tool with the given lock flag. This state stays as
+        /// it is, and the caller owns the result. The tool must still be alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Tool is null.</exception>
+        public Idle WithLocked(bool locked)
+        {
+            if (this.Tool == null)
+                throw new InvalidOperationException(
+                    $"Cannot change the lock of an {nameof(Idle)} without a known {nameof(AnnotationTool)}");
+            return new Idle(this.Tool, locked);
+        }
+
+        /// <summary>
+        /// Same as WithLocked with the opposite of the current Locked value.
+        /// </summary>
+        public Idle ToggleLocked() => WithLocked(!this.Locked);
 
         protected override void OnDispose()
         {
@@ -56,6 +88,9 @@
             other == null
             || Lib.instance.IsInstance(other.GetPinned(), Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.idle.Type());
 
+        /// <summary>
+        /// Casting an Idle keeps its Tool. Any other wrapper type gives a state whose Tool is null.
+        /// </summary>
         public static Idle TryCastFrom(KotlinWrapper other) =>
             IsCastableFrom(other)
                 ? FromPinned(other)
@@ -70,6 +105,9 @@
             return result;
         }
 
+        /// <summary>
+        /// A stable reference says nothing about the managed tool, so Tool is null on the result.
+        /// </summary>
         internal static Idle FromStableRef(IntPtr stableRef) =>
             new Idle(new Av2foundationToolsIdle__Internal
             {
@@ -78,7 +116,7 @@
 
         /// <summary>
         /// A null source or a zero handle yields null. Otherwise the result owns a fresh reference
-        /// from the source.
+        /// from the source, and takes over Tool if the source is an Idle.
         /// </summary>
         internal static Idle FromPinned(IKotlinPinned kotlinPinned) =>
             kotlinPinned == null || kotlinPinned.Pinned == IntPtr.Zero
@@ -86,8 +124,11 @@
                 : new Idle(new Av2foundationToolsIdle__Internal
                 {
                     pinned = kotlinPinned.CreateNewRef()
-                });
+                }, (kotlinPinned as Idle)?.Tool);
 
+        /// <summary>
+        /// Another owned reference to the same native state, with the same Tool.
+        /// </summary>
         public Idle CreateNewRef() => FromPinned(this);
 
         static Av2foundationToolsIdle__Internal BuildNative(AnnotationTool tool, bool locked)
@@ -96,9 +137,10 @@
         }
 
         /// <summary>
-        /// A null tool throws NullReferenceException when tool.pointer is read.
+        /// A null tool throws NullReferenceException when tool.pointer is read. The tool is kept as
+        /// Tool but stays owned by the caller.
         /// </summary>
-        public Idle(AnnotationTool tool, bool locked) : this(BuildNative(tool, locked))
+        public Idle(AnnotationTool tool, bool locked) : this(BuildNative(tool, locked), tool)
         {
         }
 
